When a POA or nominee register is split into several parts, the parts can't be relied on. Rows are picked by the span between a part's first and last INDEX, so a list not sorted by INDEX can repeat rows across parts or come back empty. All parts also get practically the same file name.

Each source row should appear only in the part its INDEX was cut into, in source order. With several parts, each file name should end in its number and the total, like `_2of3.pdf`, with one shared creation time. Single-part names keep today's form. Both registers must follow the same rules.

Both Logic overloads do the same work on different row types. They reduce the source list to one row per INDEX, pass that to PacketsImplementation, and get back an object array whose elements are treated as lists of rows. Each chunk is then boiled down to two numbers, the INDEX of its first row and of its last row, stored as a key and value in mDictionary. A second loop filters the full list with an inclusive comparison against those two numbers and adds a response for each pair.

The weak point is that reduction to two numbers. A first and last INDEX describe a chunk only if the rows arrive in ascending INDEX order. The grouping keeps source order and nothing in these overloads sorts or checks, so the code rests on an assumption it never states. When the assumption fails, nothing throws; the register simply comes out wrong, which is worse for a printed register than an error.

Take four rows with INDEX 1, 3, 3, 2, and suppose the helper cuts the distinct values into a chunk of 1 and 3 and a chunk of 2. Today the first pair is 1 to 3, and the filter returns all four rows, because 2 lies inside the span. The second pair is 2 to 2 and returns the row with INDEX 2 again. Five rows leave for four that came in. If membership is decided by the chunk's own values, the first part holds 1, 3, 3 and the second holds 2.

A descending list is more striking. With INDEX 3, 2, 1 in one chunk, the pair is 3 to 1, and no number is both at least 3 and at most 1. The response is added with an empty DataList although the register has three rows. Asking whether a row's INDEX is among 3, 2 and 1 returns all three, in the order they came.

The obvious small remedy is to sort the grouped rows by INDEX before cutting them, which would make the spans ascending and disjoint. I don't want that, because it changes which rows travel together: the first part would hold the lowest INDEX values rather than the first rows of the source. The order of the incoming list is probably chosen on purpose, and this class has no business overriding it. So I keep the cut as the helper makes it and collect the set of INDEX values each chunk actually contains.

Filtering the full list against that set also keeps what the range filter was there for. Grouping drops every row after the first for an INDEX, and those rows have to come back. With INDEX 4, 4, 5 in a single chunk, the set is 4 and 5 and all three rows are returned, just as the range 4 to 5 does now. For any list already ascending by INDEX, the set and the range select the same rows, so well-ordered input sees no difference in content.

The second problem is the name. Every response gets CFILENAME, an underscore, DateTime.Now and the .pdf ending, and the present comment says outright that there is no chunk number. The default text of a DateTime normally stops at seconds, so two parts built in one pass nearly always carry identical names. Whoever holds them can't tell the first from the second, or know how many there should be.

I put the position and the total after the time, so two parts of a register called POA end in _1of2.pdf and _2of2.pdf behind the same prefix. Having the total in the name means a missing part is noticeable, which a bare number would not give. When there is only one part, the suffix is left out, and the name has exactly the form it has today. That limits the visible change to the case that is actually ambiguous.

The time should be read once per register, before the loop. At present it is read anew for each response, so a slow pass could cross a second boundary and give sibling parts different prefixes. With a single reading, everything before the suffix is the same for all parts of one run, and they sort next to each other. I leave the date format and the .pdf ending alone, since neither belongs to this problem.

Since the row rule and the name rule must be identical for both registers, I move each into one private method instead of correcting two copies. The row method is generic and takes a function that reads INDEX, because the two row types are separate and I have no common base to lean on. The calls to PacketsImplementation and the building of ReportServiceResponse stay in the typed overloads. That way the helper is still called with the same concrete list types, and DataList is still assigned a list of the concrete row type.

Failure behaviour needs care. An empty chunk throws today, because ElementAt(0) on an empty list raises ArgumentOutOfRangeException. Building a set from an empty chunk would quietly succeed and yield a response with no rows, so I refuse it explicitly with the same exception type. A chunk that isn't the expected list becomes null through the as cast, and calling Any on null raises ArgumentNullException, as ElementAt on null does now. I keep the loop on Count() so a null array fails the same way too.

The leftovers of the old scheme go with it. The array mReportPOARegSC is filled and never read in these loops, and index stays at 0, so each pass overwrites the same slot. Neither contributes to a response. The dictionary also disappears, and with it the throw on a repeated start INDEX. As the rows handed to the helper are already distinct by INDEX, that throw could occur only if the helper itself repeated a row.

The public signatures stay as they are, and both register screens simply assign the returned list, so they still compile. What they notice is the suffix on multi-part names, and corrected rows for unsorted input. It still has to be checked that nothing downstream parses FileName or matches on its ending beyond .pdf; probably it is only shown or used for saving. The cost is comparable to now: one pass over the full list per chunk, plus a small set for each.

Tests should pin the row rule for both row types: ascending input with repeated INDEX values, the 1, 3, 3, 2 case, and a descending list. For multi-part input, the row counts over all parts should add up to the source count, with source order kept inside each part. For names, one part must have no suffix, and several parts must share everything up to the suffix and number from 1 to the total. How many rows trigger a second part depends on the helper, so a test should use a list large enough to split and compare against the number of responses returned rather than assume a chunk size.

@@ -2,8 +2,8 @@
  * Builds ReportServiceResponse entries for POA register and nominee register reports. Each public
  * method resets the shared result list and calls the Logic overload for its row type. Both
  * overloads keep one row per INDEX and let ReportConfigurationHelper.PacketsImplementation cut
- * those rows into chunks. Each chunk becomes an inclusive INDEX range, and each range gets a
- * response holding all source rows whose INDEX lies in it.
+ * those rows into chunks. Each chunk becomes one part of the register: a response holding all
+ * source rows whose INDEX occurs in that chunk, in source order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
         public POAAndNomineeRegisterConfig()
         { ReportConfigurationHelper = new ReportConfigurationHelper(); }
 
+        /// <summary>
+        /// Returns one response per part of the POA register. When there are several parts, each
+        /// FileName ends in the part's number and the part count, e.g. _2of3.pdf.
+        /// </summary>
         public List<ReportServiceResponse> POARegisterConfiguration(List<ReportPOARegSC> mPOAMainList, PoaAndNomineeRegisterParamSC mPoaAndNomineeRegisterParamSC)
         {
             serviceResponse = new List<ReportServiceResponse>();
@@ -34,6 +38,9 @@
             return serviceResponse;
         }
 
+        /// <summary>
+        /// Splits and names the nominee register by the same rules as POARegisterConfiguration.
+        /// </summary>
         public List<ReportServiceResponse> NomineeRegisterConfiguration(List<ReportNomineeRegSC> mNomineeMainList, PoaAndNomineeRegisterParamSC mPoaAndNomineeRegisterParamSC)
         {
             serviceResponse = new List<ReportServiceResponse>();
@@ -52,8 +59,6 @@
         {
             #region  splitting data into chunks
 
-            Dictionary<int, int> mDictionary = new Dictionary<int, int>();
-
             // Keeps the first row per INDEX in source order, so chunk sizes count distinct INDEX
             // values rather than rows.
             var groupData = mPOAMainList.GroupBy(c => c.INDEX).Select(h => h.First()).ToList();
@@ -61,30 +66,14 @@
             // call without it.
             object[] mSplitInChunk = mPoaAndNomineeRegisterParamSC.REPORTOUTPUTTYPE == ReportOutputType.Text ? ReportConfigurationHelper.PacketsImplementation(groupData.Count, groupData, 1) : ReportConfigurationHelper.PacketsImplementation(groupData.Count, groupData);
 
-            for (var i = 0; i < mSplitInChunk.Count(); i++)
-            {
-                var mChunkPart = mSplitInChunk.ElementAt(i) as List<ReportPOARegSC>;
-                // The chunk's first and last INDEX become one dictionary entry; an empty chunk, or
-                // one that is not a List<ReportPOARegSC>, throws here, and a repeated start INDEX
-                // makes Add throw.
-                var s = (mSplitInChunk.ElementAt(i) as List<ReportPOARegSC>).ElementAt(0).INDEX;
-                var e = (mChunkPart as List<ReportPOARegSC>).ElementAt(((mChunkPart as List<ReportPOARegSC>).Count) - 1).INDEX;
-                mDictionary.Add(s, e);
-            }
+            List<List<ReportPOARegSC>> mParts = RowsPerPart(mPOAMainList, mSplitInChunk, c => c.INDEX);
             #endregion
 
-            List<ReportPOARegSC>[] mReportPOARegSC = new List<ReportPOARegSC>[mDictionary.Count];
-
-            int index = 0;
-            foreach (var j in mDictionary)
+            // Read once, so that all parts of one register carry the same time.
+            DateTime mCreatedOn = DateTime.Now;
+            for (var i = 0; i < mParts.Count; i++)
             {
-                // The inclusive range filter over the full list brings back rows that grouping
-                // dropped, e.g. INDEX 4,4,5 with range 4..5 yields all three rows.
-                var list = mPOAMainList.Where(c => c.INDEX >= j.Key && c.INDEX <= j.Value).ToList();
-                mReportPOARegSC[index] = list;
-                // Every entry gets the name pattern CFILENAME_<DateTime.Now>.pdf with no chunk
-                // number, and each is tagged ReportIdentity.Holding.
-                serviceResponse.Add(new ReportServiceResponse { DataList = list, Identity = ReportIdentity.Holding, IsInNewTab = true, FileName = mPoaAndNomineeRegisterParamSC.CFILENAME + "_" + DateTime.Now + ".pdf" });
+                serviceResponse.Add(new ReportServiceResponse { DataList = mParts[i], Identity = ReportIdentity.Holding, IsInNewTab = true, FileName = PartFileName(mPoaAndNomineeRegisterParamSC, mCreatedOn, i + 1, mParts.Count) });
             }
         }
 
@@ -95,30 +84,45 @@
         private void Logic(List<ReportNomineeRegSC> mPOAMainList, PoaAndNomineeRegisterParamSC mPoaAndNomineeRegisterParamSC)
         {
             #region  splitting data into chunks
-            Dictionary<int, int> mDictionary = new Dictionary<int, int>();
             var groupData = mPOAMainList.GroupBy(c => c.INDEX).Select(h => h.First()).ToList();
             object[] mSplitInChunk = mPoaAndNomineeRegisterParamSC.REPORTOUTPUTTYPE == ReportOutputType.Text ? ReportConfigurationHelper.PacketsImplementation(groupData.Count, groupData, 1) : ReportConfigurationHelper.PacketsImplementation(groupData.Count, groupData);
 
+            List<List<ReportNomineeRegSC>> mParts = RowsPerPart(mPOAMainList, mSplitInChunk, c => c.INDEX);
+            #endregion
+
+            DateTime mCreatedOn = DateTime.Now;
+            for (var i = 0; i < mParts.Count; i++)
+            {
+                serviceResponse.Add(new ReportServiceResponse { DataList = mParts[i], Identity = ReportIdentity.Holding, IsInNewTab = true, FileName = PartFileName(mPoaAndNomineeRegisterParamSC, mCreatedOn, i + 1, mParts.Count) });
+            }
+        }
+
+        /// <summary>
+        /// Collects the source rows of each chunk by the INDEX values the chunk holds, which brings
+        /// back rows that grouping dropped and does not depend on the rows being sorted by INDEX.
+        /// An empty chunk, or one that is not a List of T, throws.
+        /// </summary>
+        private static List<List<T>> RowsPerPart<T>(List<T> mMainList, object[] mSplitInChunk, Func<T, int> mIndexOf)
+        {
+            List<List<T>> mParts = new List<List<T>>();
             for (var i = 0; i < mSplitInChunk.Count(); i++)
             {
-                var mChunkPart = mSplitInChunk.ElementAt(i) as List<ReportNomineeRegSC>;
-                var s = (mSplitInChunk.ElementAt(i) as List<ReportNomineeRegSC>).ElementAt(0).INDEX;
-                var e = (mChunkPart as List<ReportNomineeRegSC>).ElementAt(((mChunkPart as List<ReportNomineeRegSC>).Count) - 1).INDEX;
-                mDictionary.Add(s, e);
+                var mChunkPart = mSplitInChunk[i] as List<T>;
+                if (!mChunkPart.Any())
+                    throw new ArgumentOutOfRangeException("mSplitInChunk", "A register part holds no rows.");
+                var mIndexes = new HashSet<int>(mChunkPart.Select(mIndexOf));
+                mParts.Add(mMainList.Where(c => mIndexes.Contains(mIndexOf(c))).ToList());
             }
-            #endregion
+            return mParts;
+        }
 
-            List<ReportNomineeRegSC>[] mReportPOARegSC = new List<ReportNomineeRegSC>[mDictionary.Count];
-
-            int index = 0;
-            foreach (var j in mDictionary)
-            {
-                // Uses the same inclusive INDEX range filter as the POA overload, so each response
-                // again holds every source row in its range.
-                var list = mPOAMainList.Where(c => c.INDEX >= j.Key && c.INDEX <= j.Value).ToList();
-                mReportPOARegSC[index] = list;
-                serviceResponse.Add(new ReportServiceResponse { DataList = list, Identity = ReportIdentity.Holding, IsInNewTab = true, FileName = mPoaAndNomineeRegisterParamSC.CFILENAME + "_" + DateTime.Now + ".pdf" });
-            }
+        /// <summary>
+        /// Gives CFILENAME_time.pdf for a single part and CFILENAME_time_2of3.pdf for one of several.
+        /// </summary>
+        private static string PartFileName(PoaAndNomineeRegisterParamSC mPoaAndNomineeRegisterParamSC, DateTime mCreatedOn, int mPartNo, int mPartCount)
+        {
+            var mSuffix = mPartCount > 1 ? "_" + mPartNo + "of" + mPartCount : string.Empty;
+            return mPoaAndNomineeRegisterParamSC.CFILENAME + "_" + mCreatedOn + mSuffix + ".pdf";
         }
 
         #endregion
